The query that loads plan document positions in `BUDZETWP1.A90` ties documents to plan items only by year, ledger and version. Every document therefore qualifies for every plan item until the positions are compared. The limit on the position month is applied only in the outermost filter. On a large ledger with many documents this can make the plan-mode report slow to open.

Loading should cost roughly in proportion to the positions in the chosen ledger and months, not to items times documents. The report must receive the same rows and columns, sorted by the same keys, with the user's selection applied as today.

The statement in `A90` starts from `ks_planzsz p`, joins `ks_plandow d` on `(rok, ksiegi, wersja)`, and only then joins `ks_plandow_poz dp`. The three columns in the first join identify a ledger, not a plan item. Every document with `d.mc` between 1 and `:mca` therefore matches every item of the same ledger. The pairs are cut down only by the next join, which checks `dp.id_ks_plandow=d.id` and the eight sub levels.

PostgreSQL is free to reorder these inner joins, so it does not have to build all those pairs. Its choice depends on row estimates, though, and these are weak here. Eight equalities over `coalesce` expressions probably have no useful statistics, and multiplying their selectivities pushes the estimate towards a single row. With such an estimate, a nested loop over items and documents can look cheap when it is not.

Take a ledger with 400 plan items, 30 documents up to `:mca` and 600 positions in them. If the joins run in the written order, the first one yields 400 times 30, which is 12000 pairs, before any position is considered. Under the new text the 30 documents are joined to their 600 positions first, and those 600 rows are then matched to the 400 items on the sub levels. No step multiplies items by documents.

I therefore make `dp` a derived table that joins `ks_plandow` to `ks_plandow_poz`, restricted to the requested ledger and months. It exposes the position columns under their present names, so the surrounding select list and the `sl_sd` join keep working as written. It also exposes the coalesced levels as `lev1` to `lev8`, which are computed once per position. The link to `p` is then a set of plain equalities between these columns and the coalesced levels of the item, which suits a hash join.

Changing the nesting alone would not be enough, because PostgreSQL normally merges a simple subquery into its parent and plans all the tables together again. That would bring back the same choice of order. The `offset 0` prevents the merge without dropping any row. A materialized common table expression would do the same, but the `materialized` keyword needs a newer server version, and I do not know which versions are in use. `offset 0` works on old and new servers alike.

The ledger condition now appears twice, once on `d` inside `dp` and once on `p` in the outer filter. Both compare with `:roka`, `:ksiegia` and `:wersja`, so a surviving item and document still agree on all three columns, and the direct join between them is no longer needed. The statement already uses these parameters, and it already refers to `:mca` twice, so repeating a name should need no new binding. The limit `p.mc<=:mca` moves inside as `poz.mc<=:mca`. All the joins are inner, so applying it earlier keeps the same rows.

The selection needs care. `Replace` puts `base.WarSelekt` after `WHERE`, and that has to happen only in the outer query, where the condition can see the columns of the outer `p`. For that reason the new limits are join conditions and not a filter clause of their own. I leave the selection outside `dp`, because it may name any column of the outer `p`, and moving it would mean knowing which ones it uses. One assumption still has to be checked: `WarSelekt` should hold no unparenthesised `or` at its top level, since that would already let rows slip past the ledger condition.

The month limits keep their exact meaning. With `:mca` at 6, a position with month 7 in a document of month 5 is dropped today by the outer filter, and it is dropped now while `dp` is built. A position with month 6 in the same document passes both ways. A document with month 0 is still excluded by `between 1 and :mca`, whatever months its positions carry.

The comparison of levels must not change either. A position whose `sub3` is null still matches an item whose `sub3` is empty, because both sides still go through the same `coalesce`. Replacing this with `is not distinct from` would be shorter, but it would treat null and empty as different, and PostgreSQL cannot use it for a hash join. I also leave `ORDER BY` alone. Sorting on the raw document date might be cheaper than sorting on the `data` text, but any time of day in that column would change the order within a day.

A test should run both forms of the statement on a small ledger and compare the rows as sets, then check the sort on `id_planzsz`, `data` and `ndowo`. Rows that tie on all three keys have no defined order today, so the test should not pin one. The data should include a null level against an empty one, a position month above `:mca`, a document with month 0, and a second version of the same ledger whose positions must not leak in. A query plan taken on a large ledger should confirm that documents and positions are joined before the items.

@@ -1,6 +1,7 @@
 /*
- * Loads the plan-mode data. Plan document positions for months up to mca are joined to their plan
- * items and stored under "P", the company header row goes into TFirma, and the per-item query is
+ * Loads the plan-mode data. Plan document positions for months up to mca are collected for the
+ * reported ledger first, and then matched to their plan items on the eight sub levels. The result
+ * is stored under "P", the company header row goes into TFirma, and the per-item query is
  * left open in slot 0. The column lists suby, ksub and sord are set by A87, so A87 has to run
  * before this. TNagP, set here, is the header A91 prints in plan mode.
  */
@@ -25,9 +26,14 @@
 		// two -1 entries fall on id_planzsz and id, which TNagP also leaves unlabelled.
 		tp1=Tabl(-1,-1,4,5,6,7,8,9,10,11);
 
+		  // The derived table dp collects the positions of the chosen year, ledger and version before
+		  // they are matched to plan items. Joining ks_plandow straight to ks_planzsz would pair every
+		  // document with every item, because the two share only those three columns. The offset 0
+		  // keeps PostgreSQL from merging dp into the outer query and picking that order again.
 		  // Sub levels are compared through coalesce on both sides, so a null level and an empty
-		  // level match. The month is limited twice: documents by d.mc between 1 and mca, and
-		  // positions by p.mc up to mca.
+		  // level match. For positions this is computed once per row, as lev1..lev8.
+		  // The month is limited twice, both times inside dp: documents by d.mc between 1 and mca,
+		  // and positions by poz.mc up to mca.
 		  this.s1 =
        "\n" +
        "                   select id_planzsz, id, mc_kal, sd, ndowo, lporz, data, nr_dowodu, opis, kw_plan0,\n" +
@@ -39,18 +45,39 @@
        "                                 p.sub1,p.sub2,p.sub3,p.sub4,p.sub5,p.sub6,p.sub7,p.sub8,\n" +
        "                                 p.rok, p.ksiegi, p.wersja\n" +
        "                          from ks_planzsz       p\n" +
-       "                          join ks_plandow       d  on (d.rok,d.ksiegi,d.wersja)=(p.rok,p.ksiegi,p.wersja)     and  d.mc between 1 and :mca\n" +
-       "                          join ks_plandow_poz   dp on dp.id_ks_plandow=d.id  and\n" +
-       "                                                      (coalesce(dp.sub1,''),coalesce(dp.sub2,''),coalesce(dp.sub3,''),coalesce(dp.sub4,''),coalesce(dp.sub5,''),coalesce(dp.sub6,''),coalesce(dp.sub7,''),coalesce(dp.sub8,'')) =\n" +
-       "                                                      (coalesce( p.sub1,''),coalesce( p.sub2,''),coalesce( p.sub3,''),coalesce( p.sub4,''),coalesce( p.sub5,''),coalesce( p.sub6,''),coalesce( p.sub7,''),coalesce( p.sub8,''))\n" +
+       "                          join (\n" +
+       "                                 select poz.id, poz.id_sl_sd, poz.mc_kal, poz.ndowo, poz.lporz, poz.d_dowodu,\n" +
+       "                                        poz.nr_dowodu, poz.opis, poz.kw_plan0, poz.mc,\n" +
+       "                                        coalesce(poz.sub1,'') as lev1,\n" +
+       "                                        coalesce(poz.sub2,'') as lev2,\n" +
+       "                                        coalesce(poz.sub3,'') as lev3,\n" +
+       "                                        coalesce(poz.sub4,'') as lev4,\n" +
+       "                                        coalesce(poz.sub5,'') as lev5,\n" +
+       "                                        coalesce(poz.sub6,'') as lev6,\n" +
+       "                                        coalesce(poz.sub7,'') as lev7,\n" +
+       "                                        coalesce(poz.sub8,'') as lev8\n" +
+       "                                 from ks_plandow       d\n" +
+       "                                 join ks_plandow_poz   poz on poz.id_ks_plandow=d.id\n" +
+       "                                                          and (d.rok,d.ksiegi,d.wersja) = ( :roka ,:ksiegia , :wersja )\n" +
+       "                                                          and d.mc between 1 and :mca  and  poz.mc<=:mca\n" +
+       "                                 offset 0\n" +
+       "                               ) dp on dp.lev1=coalesce(p.sub1,'')\n" +
+       "                                   and dp.lev2=coalesce(p.sub2,'')\n" +
+       "                                   and dp.lev3=coalesce(p.sub3,'')\n" +
+       "                                   and dp.lev4=coalesce(p.sub4,'')\n" +
+       "                                   and dp.lev5=coalesce(p.sub5,'')\n" +
+       "                                   and dp.lev6=coalesce(p.sub6,'')\n" +
+       "                                   and dp.lev7=coalesce(p.sub7,'')\n" +
+       "                                   and dp.lev8=coalesce(p.sub8,'')\n" +
        "                          join sl_sd sd on sd.id=dp.id_sl_sd\n" +
        "                         ) p\n" +
-       "                   WHERE ( p.rok, p.ksiegi, p.wersja ) = ( :roka ,:ksiegia , :wersja ) and p.mc<=:mca\n" +
+       "                   WHERE ( p.rok, p.ksiegi, p.wersja ) = ( :roka ,:ksiegia , :wersja )\n" +
        "                   ORDER BY p.id_planzsz,p.data,p.ndowo\n" +
        "                   ";
 
-		  // The outer filter is the only WHERE in capitals here, so WarSelekt is ANDed in front of
-		  // the year, ledger and version condition.
+		  // The outer filter is the only WHERE in this text, so WarSelekt is ANDed in front of the
+		  // year, ledger and version condition. The limits inside dp are join conditions for that
+		  // reason: WarSelekt belongs only to the outer query, where the columns of p are in reach.
 		  this.s1 = Replace(this.s1, "WHERE", "WHERE " + base.WarSelekt + " AND ");
 
        SqlSetCommand(this.s1);
